The update-failure self-test proves that repeats fold together and that history has a cap, but it leaves several promised behaviours unchecked. Nothing shows that a failure coming back in a later cycle reuses and reactivates its old row rather than starting a new one. Nothing shows that a different message or exception type on the same hardware stays separate. For the cap, only the row count is checked, not that the newest failure survives it. The self-test should pin these down so a regression in the tracker fails the host's test run.

Today the self-test records two identical /cpu/0 failures and one /storage/1 failure. It then checks folding, the retained first sighting, the active view, and the move to inactive after BeginCycle. Last, it runs 306 cycles with one fixture failure each and asserts only that Snapshot().Count <= 256. Every check is about the happy shape of the data. None of them covers the transitions that make the tracker useful as a diagnostic history.

The first gap is a recurrence across cycles. The "recovered failures" check shows both rows go inactive. It never shows what happens when the same signature returns. If the tracker opened a fresh row, or left the old row inactive, the host would report a failing register as recovered, or would lose the first-seen time. I can test this without a new fixture. After the existing recovery check I call BeginCycle and record the same /cpu/0 InvalidOperationException. The row count should stay 2, and the /cpu/0 row should be active with Occurrences 3. SnapshotActive should hold exactly one row. FirstSeenUtc should still equal timestamp in round-trip "o" form. Occurrences 3 rests on the count carrying on across cycles, which is probably how the history is kept. Under the present lines nothing here is checked at all.

The second gap is what counts as a signature. The comment on the second Record says the fold is keyed on identifier, exception type and message. But the only distinct case in the test differs in all three at once, /storage/1 with an IOException. A tracker keyed only on the identifier would pass every current check. I use a separate tracker rather than the main one, so that snapshot.Count == 2 and the later counts stay exactly as they are. It gets three records on /cpu/0: the original InvalidOperationException, the same type with the message "register busy", and an IOException with "register unavailable". The right result is three rows, each with Occurrences 1. Exactly one row should have an ErrorType containing "IOException", which cannot match "InvalidOperationException" by accident. A tracker that folded by identifier alone would give one row with Occurrences 3, and both new checks would fail.

The third gap is the cap. Count <= 256 passes even if the tracker dropped the newest rows, or dropped everything. After the loop, only /fixture/305 was recorded in the latest cycle, since every iteration calls BeginCycle before its Record. So it must be in Snapshot with Active true, and SnapshotActive must hold exactly that one row. That pins the eviction side: the cap has to make room by dropping old history, not the failure that is current now. I do not assert which old rows went, because the order of eviction among inactive rows is a policy the test should not fix.

I considered folding these checks into the existing ones by widening their conditions. That would hide which rule broke, because each Check prints one name. Separate named checks keep the PASS/FAIL output readable and leave every existing condition untouched.

Edge cases: the recurrence record uses timestamp.AddSeconds(3), and the first loop record uses the same time. That is harmless, because the identifiers differ and the loop comment about 308 signatures stays true, since the recurrence is not a new signature. The header comment lists the rules the test covers, so it has to name the reactivation, signature-split and newest-retained rules.

The exit behaviour is unchanged: Run still returns 0 only when every check passes and 2 otherwise. The host's xUnit test asserts 0, so these checks now also guard the tracker in that suite.

@@ -1,8 +1,10 @@
 /*
  * Runs a console self-test of HardwareUpdateFailureTracker. It records failures, takes snapshots
  * and checks several rules: repeats of one hardware-and-error signature fold into one row, the
- * first sighting is kept, BeginCycle separates the active view from history, and history has a
- * cap. Run returns 0 when every check passes and 2 otherwise.
+ * first sighting is kept, BeginCycle separates the active view from history, a recurrence in a
+ * later cycle reactivates the existing row, a different exception type or message on the same
+ * hardware stays a separate row, and history has a cap that keeps the newest failure. Run returns
+ * 0 when every check passes and 2 otherwise.
  */
 namespace QuateRen.SensorHost;
 
@@ -38,6 +40,18 @@
             snapshot.Any(r => r.HardwareIdentifier == "/storage/1"
                 && r.ErrorType.Contains("IOException", StringComparison.Ordinal)
                 && r.Message == "drive asleep"));
+        // A second tracker on one identifier: a changed message or a changed exception type is a
+        // new signature, so neither may fold into the first row.
+        var splitTracker = new HardwareUpdateFailureTracker();
+        splitTracker.Record("/cpu/0", new InvalidOperationException("register unavailable"), timestamp);
+        splitTracker.Record("/cpu/0", new InvalidOperationException("register busy"), timestamp.AddSeconds(1));
+        splitTracker.Record("/cpu/0", new IOException("register unavailable"), timestamp.AddSeconds(2));
+        var split = splitTracker.Snapshot();
+        Check("different message on the same hardware is its own diagnostic row",
+            split.Count(r => r.HardwareIdentifier == "/cpu/0" && r.Message == "register busy") == 1);
+        Check("different exception type on the same hardware is its own diagnostic row",
+            split.Count == 3 && split.All(r => r.Occurrences == 1)
+                && split.Count(r => r.ErrorType.Contains("IOException", StringComparison.Ordinal)) == 1);
         Check("current-cycle failures are separately visible",
             tracker.SnapshotActive().Count == 2 && tracker.SnapshotActive().All(r => r.Active));
         // A cycle with no new records should empty the active view while both rows stay in
@@ -45,6 +59,16 @@
         tracker.BeginCycle();
         Check("recovered failures leave active view but remain in bounded history",
             tracker.SnapshotActive().Count == 0 && tracker.Snapshot().Count == 2 && tracker.Snapshot().All(r => !r.Active));
+        // The same /cpu/0 signature recurs in the next cycle: it should come back into the active
+        // view as the existing row, with its count carried on and its first sighting unchanged.
+        tracker.BeginCycle();
+        tracker.Record("/cpu/0", new InvalidOperationException("register unavailable"), timestamp.AddSeconds(3));
+        var recurred = tracker.Snapshot().Single(r => r.HardwareIdentifier == "/cpu/0");
+        Check("recurring failure reactivates its existing history row",
+            tracker.Snapshot().Count == 2 && recurred.Active && recurred.Occurrences == 3
+                && tracker.SnapshotActive().Count == 1);
+        Check("recurring failure keeps its first observation",
+            recurred.FirstSeenUtc == timestamp.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
         // Each of the 306 distinct identifiers gets its own cycle, giving 308 signatures in all,
         // yet only 256 rows at most may remain.
         for (int i = 0; i < 306; i++)
@@ -53,6 +77,12 @@
             tracker.Record("/fixture/" + i, new IOException("failure " + i), timestamp.AddSeconds(i + 3));
         }
         Check("hardware-update failure history is bounded", tracker.Snapshot().Count <= 256);
+        // Only the last fixture was recorded in the latest cycle, so it must survive the cap and be
+        // the one active row.
+        Check("newest failure survives the history cap",
+            tracker.Snapshot().Any(r => r.HardwareIdentifier == "/fixture/305" && r.Active));
+        Check("only the latest cycle's failure is active after many cycles",
+            tracker.SnapshotActive().Count == 1 && tracker.SnapshotActive().Single().HardwareIdentifier == "/fixture/305");
 
         Console.WriteLine($"Sensor host update-failure self-test: {passed} passed, {failed} failed.");
         // Exit code: 0 for all passed, 2 if any check failed.
